When a patch file is already in local storage, the update uses it without checking that it is intact. A truncated or outdated copy therefore skips the download and goes straight into the pipeline, where it can only fail, and it may fail the same way on every later attempt. A local copy that does not match the expected checksum should be discarded and the patch downloaded instead. An intact copy must still need no network. Checking a large file should not freeze a frame, and disposing during the check must not start a download.

StartUpdate runs the finder first and then asks one question: is its error EERROR_CODE_FILEFINDER_NOTFOUND? Only that answer leads to the downloader. Any file that exists under the right name counts as a usable patch, whatever its bytes are, and the branch that could fetch a good one is skipped. Presence and validity are treated as the same thing.

The finder reads the file named by mPatchFileName from persistent storage into mPatchFileCtx, and the comparator later compares a computed MD5 with mPatchFileCheckSum. A damaged copy is therefore noticed, but only after the decision not to download has been made. The file on disk is still there afterwards, so unless some other code removes it, the next run probably finds the same bytes and fails again. A player with a half-written patch could stay stuck while the server holds a perfectly good one.

Take a patch whose content is the five bytes of "hello" and a checksum passed as 5D41402ABC4B2A76B9719D911017C592, which is stored in lowercase. If local storage holds only "hell", the present condition is false because the file was found, so the downloader never starts and four wrong bytes go forward. With the new condition the hash of "hell" does not equal the stored string, mPatchFileCtx is set to null, needDownload becomes true and the downloader is enabled. If storage holds all five bytes, the strings match, needDownload stays false and no request is made.

One alternative is to let the comparator fail and then go back to the download and run it again. That relies on a stage being safe to enable twice, and in particular on its error state being cleared by a second Enable. I don't know that about every IGComponent a caller may pass in, and the monitor could also briefly show an error that is about to be recovered from. Checking the local copy before any of the passed stages run keeps each of them at a single Enable, as they are today.

Another option is to put the check inside the finder, so that a bad file is reported as not found. That is tidy, but the choice between local copy and download is made here, and this class already holds the expected checksum. Keeping the decision in StartUpdate leaves the finder's job at locating and loading. I also leave the rejected file on disk: its path belongs to the finder and to the window code that writes mPatchFileCtx back to the same location, and that write replaces the contents when it happens.

The cost is a second hash of a good local copy, since the comparator still does its own. I keep the comparator's pass because it also covers downloaded data and remains the authority on whether the update may proceed. To keep the extra pass from adding a visible hitch, VerifyLocalCopy is a coroutine that hashes one block of 4 MB and then yields. A file of 10485760 bytes takes two full blocks, with a yield after each, and a final piece of 2097152 bytes. A file of exactly 4194304 bytes goes straight to the final block without yielding, because the loop runs only while more than one block remains.

An iterator can't return a value to its caller or take an out parameter, so the result goes into a private field, mLocalCopyValid. It is set to false at the start of each check and becomes true only on an exact match, so every early exit counts as not valid. An empty file goes through the final block with zero length, gets the MD5 of no data and is rejected unless that really is the expected checksum. A null buffer is treated as invalid too, which leads to a download instead of a dead end.

Clearing mPatchFileCtx before the download matters as much as the check itself. The comparator tests for a null buffer before anything else can make sense of the data. If the stale bytes stayed in place and the download then failed, the comparator would hash the old copy and blame a mismatch. With the field cleared, a failed download looks the same as it does when no local file existed. Releasing the reference also means the rejected array need not stay in memory while its replacement arrives.

Spreading the work over frames opens a window in which Dispose can be called. Dispose sets both mMonitor and mPatchFileCtx to null, and a plain mismatch result after that would start a download nobody wants. VerifyLocalCopy therefore stops as soon as mPatchFileCtx is no longer the array it began with, and StartUpdate ends if mMonitor is null once the check returns. Dispose also resets mLocalCopyValid, so nothing from an abandoned check lingers on the object.

The hex string has to have the form the comparator expects. BitConverter gives uppercase pairs joined by dashes, so I strip the dashes and lowercase the result, which matches the ToLower already applied to the checksum. I assume Utils.CalcMD5FromMemory is a plain MD5 over the whole buffer. That should be confirmed, because if it were anything else a good local copy would be fetched again each time. Even then the update would still go through, only less cheaply.

If the checksum given to StartUpdate is itself wrong, an existing copy is now rejected, the patch is downloaded once, and the comparator still has the last word on the new bytes. That costs one extra transfer compared with today, and I accept it because a wrong checksum can't be told apart from a bad file at this point. There is no loop, since the local check runs at most once per StartUpdate and a downloaded file never returns to it. The signature is unchanged, so the existing StartUpdate call needs no adjustment.

Tests should pin down four cases with a fake downloader: no local file, an intact one, a truncated one, and a truncated one followed by a failed download. The downloader should be enabled in every case but the second, and in the last one mPatchFileCtx should be null when the comparator starts. A further case should use a file larger than one block, call Dispose between frames and assert that the downloader is never enabled. Sizes just below, at and just above 4194304 bytes would guard the loop condition and the final block.

@@ -1,8 +1,9 @@
 /*
  * Runs a patch update as a coroutine pipeline of Foundation.IGComponent stages that share state
  * through this object's public fields. StartUpdate builds the patch name and URL and tries
- * PatchFileFinder for a local copy. If none is found it falls back to the downloader, then runs
- * the comparator, parser, executor and a finish notifier in that fixed order. Stages pass results
+ * PatchFileFinder for a local copy. If none is found, or the copy does not match the expected
+ * checksum, it falls back to the downloader. Then it runs the comparator, parser, executor and a
+ * finish notifier in that fixed order. Stages pass results
  * forward through mPatchFileCtx, mPatchFileFormat and mContentFilePos. Update forwards the running
  * stage's status to the IMonitor every frame.
  */
@@ -19,6 +20,11 @@
     private List<Foundation.IGComponent> mComponents;
     private Foundation.IGComponent mDoingComponent;
     private Foundation.IGComponent mDownLoadComponent;
+
+    // Bytes of the local copy hashed per frame by VerifyLocalCopy.
+    private const int LOCAL_CHECK_BLOCK_SIZE = 4 * 1024 * 1024;
+    // Result of the last VerifyLocalCopy, kept here because a coroutine cannot return a value.
+    private bool mLocalCopyValid = false;
 
     //补丁数据,提供给comparator comparator读取
     public string mPatchFileName = string.Empty;
@@ -41,8 +47,8 @@
 		mPatchFileName = string.Format("{0}-android.{1}", version, "patch");
         mPatchFileURL = string.Format("http://{0}/asset/android/{1}", url, mPatchFileName);
 		DebugLogManager.Log("下载地址:" + mPatchFileURL);
-        // Lowercased because Utils.CalcMD5FromMemory produces lowercase hex and the comparator
-        // compares the strings exactly.
+        // Lowercased because Utils.CalcMD5FromMemory produces lowercase hex, and both the
+        // comparator and VerifyLocalCopy compare the strings exactly.
         mPatchFileCheckSum = checksum.ToLower();
         mComponents = new List<Foundation.IGComponent>();
         mComponents.Add(comparator);
@@ -53,7 +59,23 @@
         Foundation.IGComponent finder = new PatchFileFinder();
         // The finder's IsError is always false, so only GetError tells found from not found.
         yield return StartCoroutine(finder.Enable(this));
-        if (finder.GetError() == Foundation.EErrorCode.EERROR_CODE_FILEFINDER_NOTFOUND)
+        bool needDownload = finder.GetError() == Foundation.EErrorCode.EERROR_CODE_FILEFINDER_NOTFOUND;
+        if (!needDownload)
+        {
+            yield return StartCoroutine(VerifyLocalCopy());
+            // Dispose was called during the check, so no download may start any more.
+            if (mMonitor == null)
+                yield break;
+            if (!mLocalCopyValid)
+            {
+                DebugLogManager.Log("本地补丁校验失败,重新下载:" + mPatchFileName);
+                // Cleared so that a failed download reaches the comparator as missing data
+                // and not as the rejected copy.
+                mPatchFileCtx = null;
+                needDownload = true;
+            }
+        }
+        if (needDownload)
         {
             finder = null;
             // Not yielded: Unity runs a coroutine up to its first yield inside StartCoroutine, so
@@ -82,6 +104,37 @@
         mDoingComponent = null;
     }
 
+    /// <summary>
+    /// Hashes the copy loaded by the finder and records in mLocalCopyValid whether it matches
+    /// mPatchFileCheckSum. The comparator still does its own check later, so this extra pass is
+    /// spread over several frames to avoid stalling one.
+    /// </summary>
+    private IEnumerator VerifyLocalCopy()
+    {
+        mLocalCopyValid = false;
+        byte[] ctx = mPatchFileCtx;
+        if (ctx == null)
+            yield break;
+
+        using (MD5 md5 = MD5.Create())
+        {
+            int offset = 0;
+            while (ctx.Length - offset > LOCAL_CHECK_BLOCK_SIZE)
+            {
+                md5.TransformBlock(ctx, offset, LOCAL_CHECK_BLOCK_SIZE, ctx, offset);
+                offset += LOCAL_CHECK_BLOCK_SIZE;
+                yield return null;
+                // Dispose released the data while this coroutine was waiting.
+                if (mPatchFileCtx != ctx)
+                    yield break;
+            }
+            md5.TransformFinalBlock(ctx, offset, ctx.Length - offset);
+
+            string localCheckSum = BitConverter.ToString(md5.Hash).Replace("-", string.Empty).ToLower();
+            mLocalCopyValid = localCheckSum == mPatchFileCheckSum;
+        }
+    }
+
     //遭遇不可恢复了错误时强制退出
     public void Dispose()
     {
@@ -95,13 +148,14 @@
         if (mComponents != null)
             mComponents.Clear();
         mPatchFileCtx = null;
+        mLocalCopyValid = false;
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
 
     /// <summary>
-    /// Status is polled every frame rather than pushed. The finder stage is never monitored,
-    /// because mDoingComponent is not set while it runs.
+    /// Status is polled every frame rather than pushed. The finder stage and the check of the
+    /// local copy are never monitored, because mDoingComponent is not set while they run.
     /// </summary>
     void Update()
     {
